Editing a country-by-country line that carries a line mode (profit before tax, income tax accrued, income tax paid) takes several separate updates today. The figure goes in one, its line mode and the edit flag in another, and each further line needs one more. If a later step fails, a figure is left beside a mode that does not belong to it.

Callers should be able to store figures, line modes and the edit flag together in one update, for one line or several. Unknown or repeated lines in such a request must be refused. Existing UpdateAllowEdit calls must behave as they do now.

UpdateAllowEdit does two things inside one UpdateCbcProperty call: it sets AllowEdit, and it switches on CellChangedType to decide which of three line modes receives CellLineMode. T40 goes to ProfitBeforeTaxLineMode, T79 to IncomeTaxAccruedLineMode and T80 to IncomeTaxPaidLineMode. It then stamps the user and the date. There is room for exactly one cell type and one mode per call, and no room for a figure.

The figures have their own methods. UpdateProfitBeforeTax, UpdateIncomeTaxPaid and UpdateIncomeTaxAccrued each take a single decimal and no mode or flag, and each goes through its own UpdateCbcProperty call. Somebody who types a new profit and thereby changes how that line is kept has made one edit, but the logic layer can only take it as two. I expect each UpdateCbcProperty call to save on its own, so the two halves can part company when the second one fails.

Take period 8, a profit before tax of 1500.25 and the mode "A". Today the caller stores 1500.25 first and then calls UpdateAllowEdit with "T40" and "A". Between the two, the record holds 1500.25 beside whatever mode was there before. With the new path, a single call assigns AllowEdit, ProfitBeforeTaxLineMode = "A" and ProfitBeforeTax = 1500.25 in the same callback, so they are handed over together.

The centre of the change is a method that takes the edit flag and a set of line changes. I call it UpdateLines, and each change is a small immutable CbcLineChange holding a cell type, a mode and an optional figure. The callback asks for each of the three known cell types in turn and applies what it finds. Lines nobody mentioned keep both their figure and their mode.

The obvious smaller step would be an optional figure parameter on UpdateAllowEdit. That settles the single-line case but still needs three calls for three lines, and it would drop a figure silently whenever the cell type is not one of the three. It would also lengthen a signature that already carries two adjacent strings which are easy to swap. A separate entry point leaves the existing signature alone.

A lookup table from cell type to setter would shorten the callback, but it needs the record's type spelled out, whereas here the lambda lets it be inferred. Three explicit branches are longer and plainer, and they keep figure and mode visibly side by side, which is the point of the change.

UpdateAllowEdit should not keep its own switch next to the new branches, because then the code-to-property mapping would live twice. It becomes a thin caller: when the cell type carries a line mode it passes one change without a figure, otherwise it passes none. The flag and the audit fields are written either way, just as they are now.

The unknown-type case deserves care, since a test in the program already calls UpdateAllowEdit for period 8 with false, "T99" and "A". Under the present lines no case matches, so AllowEdit becomes false, the user and date are stamped and no mode moves. Under the new lines HasLineMode("T99") is false, the array is empty, all three lookups miss, and the stored result is the same.

Null needs the same attention. A switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. Array.IndexOf over the three codes gives -1 for null, so UpdateAllowEdit never builds a change for it and still only sets the flag and the audit fields. The comparison is exact, so "t40" is unknown both before and after. A null CellLineMode with "T40" is assigned as null today, and it stays that way because the change records the mode as given and the figure separately.

The new path can afford to be stricter than the old one. Ignoring an unknown cell type is tolerable when only a mode is at stake, but quietly losing a figure is not, so CbcLineChange refuses a type without a line mode when it is constructed. Two changes for the same cell type are refused as well, because picking the first or the last would be a guess. That check runs before UpdateCbcProperty is called, so a bad request never reaches the record.

The optional figure is a nullable decimal, with null meaning that the stored figure is left alone. Zero has to remain an ordinary value: a tax paid of 0 must overwrite an earlier 300, and testing HasValue rather than comparing with zero guarantees that. An empty set of changes is allowed and only sets the flag and audit fields, which is exactly what UpdateAllowEdit relies on.

Most callers will edit one line, and they should not need to know that income tax paid is T80. So I add one method each for profit before tax, income tax paid and income tax accrued, taking the flag, the figure and the mode, and one that gives all three lines the same mode without touching figures. Each only builds changes and passes them on. They sit near the figure updates they relate to, outside the conditional blocks, so they are always built.

The codes themselves become named private constants, since they are now used in more than one place. Their values stay T40, T79 and T80 because callers pass them as plain strings. The date is still taken from DateTime.Now within the same callback, so the comment about local server time remains true. The only new import is System.Collections.Generic, for the dictionary and the enumerable parameter.

Tests should pin down both sides. For UpdateAllowEdit: each of the three codes moves only its own mode and no figure, while "T99" and null move none but still set the flag. For the new path: a T40 change with 1500.25 and a T80 change with 0 land together and leave the accrued line alone, a change without a figure keeps the old one, and a repeated T79 or an unknown "T99" raises ArgumentException with the record unchanged. It also still has to be checked that UpdateCbcProperty treats one callback as one save, since the benefit rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,28 +12,82 @@
 {
     public static partial class CBCLogic
     {
+        // Cell types whose line carries a line mode next to its figure. Callers pass these codes
+        // as plain strings, so the values must stay as they are.
+        private const string ProfitBeforeTaxCellType = "T40";
+        private const string IncomeTaxAccruedCellType = "T79";
+        private const string IncomeTaxPaidCellType = "T80";
+
+        private static readonly string[] LineModeCellTypes =
+        {
+            ProfitBeforeTaxCellType,
+            IncomeTaxAccruedCellType,
+            IncomeTaxPaidCellType
+        };
+
+        /// <summary>
+        /// Tells whether the line of this cell type carries a line mode. The match is exact; null
+        /// gives false.
+        /// </summary>
+        public static bool HasLineMode(string cellType)
+        {
+            return Array.IndexOf(LineModeCellTypes, cellType) >= 0;
+        }
+
         /// <summary>
         /// Sets the edit flag and, for the changed cell type, the line mode it was edited in.
         /// </summary>
         public static async Task UpdateAllowEdit(IRenveFenDbContext db, int taxPeriodId, bool allowEdit,string CellChangedType,string CellLineMode, LockInfo lockInfo)
         {
+            // Only cell types T40, T79 and T80 carry a line mode; any other value still
+            // updates AllowEdit and the audit fields but leaves every line mode unchanged.
+            var changes = HasLineMode(CellChangedType)
+                ? new[] { new CbcLineChange(CellChangedType, CellLineMode) }
+                : new CbcLineChange[0];
+
+            await UpdateLines(db, taxPeriodId, allowEdit, changes, lockInfo);
+        }
+
+        /// <summary>
+        /// Sets the edit flag together with the line modes, and where given the figures, of any
+        /// number of lines in one update. Lines without a change keep their figure and mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">A cell type is changed more than once.</exception>
+        public static async Task UpdateLines(IRenveFenDbContext db, int taxPeriodId, bool allowEdit, IEnumerable<CbcLineChange> changes, LockInfo lockInfo)
+        {
+            // Checked before the record is touched, so a contradictory request stores nothing.
+            var changesByCellType = IndexByCellType(changes);
+
             await UpdateCbcProperty(db, taxPeriodId, x =>
             {
                 x.AllowEdit = allowEdit;
-                // Only cell types T40, T79 and T80 carry a line mode; any other value still
-                // updates AllowEdit and the audit fields but leaves every line mode unchanged.
-                switch (CellChangedType)
+
+                CbcLineChange change;
+                if (changesByCellType.TryGetValue(ProfitBeforeTaxCellType, out change))
                 {
-                    case "T40":
-                        x.ProfitBeforeTaxLineMode = CellLineMode;
-                        break;
-                    case "T79":
-                        x.IncomeTaxAccruedLineMode = CellLineMode;
-                        break;
-                    case "T80":
-                        x.IncomeTaxPaidLineMode = CellLineMode;
-                        break;
+                    x.ProfitBeforeTaxLineMode = change.LineMode;
+                    if (change.Figure.HasValue)
+                    {
+                        x.ProfitBeforeTax = change.Figure.Value;
+                    }
                 }
+                if (changesByCellType.TryGetValue(IncomeTaxAccruedCellType, out change))
+                {
+                    x.IncomeTaxAccruedLineMode = change.LineMode;
+                    if (change.Figure.HasValue)
+                    {
+                        x.IncomeTaxAccrued = change.Figure.Value;
+                    }
+                }
+                if (changesByCellType.TryGetValue(IncomeTaxPaidCellType, out change))
+                {
+                    x.IncomeTaxPaidLineMode = change.LineMode;
+                    if (change.Figure.HasValue)
+                    {
+                        x.IncomeTaxPaid = change.Figure.Value;
+                    }
+                }
+
                 x.ModifiedByUserID = lockInfo.UserID;
                 // DateTime.Now is local server time, like every other DateModified set in this
                 // class.
@@ -64,6 +119,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Stores profit before tax, its line mode and the edit flag in one update.
+        /// </summary>
+        public static async Task UpdateProfitBeforeTaxLine(IRenveFenDbContext db, int taxPeriodID, bool allowEdit, decimal profitBeforeTax, string lineMode, LockInfo lockInfo)
+        {
+            var change = new CbcLineChange(ProfitBeforeTaxCellType, lineMode, profitBeforeTax);
+            await UpdateLines(db, taxPeriodID, allowEdit, new[] { change }, lockInfo);
+        }
+
 #if OTHER_VERSION // the copy built is CBCLogic.RevenueAndCapitalUpdates.cs
         public static async Task UpdateProfitBeforeTax(IRenveFenDbContext db, int taxPeriodID, decimal profitBeforeTax, LockInfo lockInfo)
         {
@@ -76,6 +140,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Stores income tax paid, its line mode and the edit flag in one update.
+        /// </summary>
+        public static async Task UpdateIncomeTaxPaidLine(IRenveFenDbContext db, int taxPeriodID, bool allowEdit, decimal incomeTaxPaid, string lineMode, LockInfo lockInfo)
+        {
+            var change = new CbcLineChange(IncomeTaxPaidCellType, lineMode, incomeTaxPaid);
+            await UpdateLines(db, taxPeriodID, allowEdit, new[] { change }, lockInfo);
+        }
+
 #if OTHER_VERSION // the copy built is CBCLogic.IncomeTaxAndEmployeeUpdates.cs
         public static async Task UpdateIncomeTaxPaid(IRenveFenDbContext db, int taxPeriodID, decimal incomeTaxPaid, LockInfo lockInfo)
         {
@@ -88,6 +161,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Stores income tax accrued, its line mode and the edit flag in one update.
+        /// </summary>
+        public static async Task UpdateIncomeTaxAccruedLine(IRenveFenDbContext db, int taxPeriodID, bool allowEdit, decimal incomeTaxAccrued, string lineMode, LockInfo lockInfo)
+        {
+            var change = new CbcLineChange(IncomeTaxAccruedCellType, lineMode, incomeTaxAccrued);
+            await UpdateLines(db, taxPeriodID, allowEdit, new[] { change }, lockInfo);
+        }
+
 #if OTHER_VERSION // the copy built is CBCLogic.IncomeTaxAndEmployeeUpdates.cs
         public static async Task UpdateIncomeTaxAccrued(IRenveFenDbContext db, int taxPeriodID, decimal incomeTaxAccrued, LockInfo lockInfo)
         {
@@ -111,6 +193,16 @@
             }, lockInfo);
         }
 #endif
+
+        /// <summary>
+        /// Gives every line that carries a line mode the same one and sets the edit flag, in one
+        /// update. The figures stay as they are.
+        /// </summary>
+        public static async Task UpdateAllLineModes(IRenveFenDbContext db, int taxPeriodID, bool allowEdit, string lineMode, LockInfo lockInfo)
+        {
+            var changes = LineModeCellTypes.Select(cellType => new CbcLineChange(cellType, lineMode));
+            await UpdateLines(db, taxPeriodID, allowEdit, changes, lockInfo);
+        }
 
 #if OTHER_VERSION // the copy built is CBCLogic.CbcXmlAndNotes.cs
         public static async Task UpdateAccumulatedEarnings(IRenveFenDbContext db, int taxPeriodID, decimal accumulatedEarnings, LockInfo lockInfo)
@@ -285,5 +377,48 @@
             return await RenveFenUIRenderingOECDUtilities.CreateCbCPreview(taxPeriodID, tp.LangID);
         }
 #endif
+
+        private static Dictionary<string, CbcLineChange> IndexByCellType(IEnumerable<CbcLineChange> changes)
+        {
+            var changesByCellType = new Dictionary<string, CbcLineChange>();
+            foreach (var change in changes)
+            {
+                // Neither the first nor the last change can be preferred safely.
+                if (changesByCellType.ContainsKey(change.CellType))
+                {
+                    throw new ArgumentException("Cell type " + change.CellType + " is changed more than once.", nameof(changes));
+                }
+                changesByCellType.Add(change.CellType, change);
+            }
+            return changesByCellType;
+        }
+
+        /// <summary>
+        /// The new line mode, and optionally the new figure, of one line.
+        /// </summary>
+        public sealed class CbcLineChange
+        {
+            /// <exception cref="ArgumentException">The cell type carries no line mode.</exception>
+            public CbcLineChange(string cellType, string lineMode, decimal? figure = null)
+            {
+                // Ignoring an unknown cell type here would silently lose the figure.
+                if (!HasLineMode(cellType))
+                {
+                    throw new ArgumentException("Cell type '" + cellType + "' carries no line mode.", nameof(cellType));
+                }
+                CellType = cellType;
+                LineMode = lineMode;
+                Figure = figure;
+            }
+
+            public string CellType { get; }
+
+            public string LineMode { get; }
+
+            /// <summary>
+            /// Null leaves the stored figure unchanged; zero is stored like any other figure.
+            /// </summary>
+            public decimal? Figure { get; }
+        }
     }
 }
